The order totals are shown wrongly in a few cases. A zero or single-digit amount renders zero-padded: 0 shows as "00" and 5 as "05". An order whose cart comes back empty shows a subtotal of "00" and a final total of "1,000", with no "no items" message. The service line is never filled in after a successful load, so it can show a stale "0" while the final total includes the flat charge. The totals should read cleanly and match each other.

After the cached cart is parsed, RefreshCart sums total_amount into TotalAccrued. It writes the subtotal with TotalAccrued.ToString("0,0") and the final total with (TotalAccrued+1000).ToString("0,0"). The custom format "0,0" has two zero placeholders, so .NET always prints at least two digits. A subtotal of 0 becomes "00" and an item costing 5 becomes "05". Larger amounts are unaffected, since 4000 still prints "4,000". The comment above the parse even admits that an empty cache gives "totals of 00", which reads as a known oddity rather than a choice.

The empty case has a second problem. The catch branch handles an unreadable cache by zeroing lbl_subtotal, lbl_finaltotal and lbl_service and toasting "Order has no Items". A cache of "[]" does not throw, though. The page then shows a subtotal of "00" and a final total of "1,000", so an order with no lines is charged the flat amount and the user gets no hint. The success path also never touches lbl_service. That label is probably the service-charge line, since the catch branch zeroes it together with the totals. If an earlier refresh of the same page instance hit the catch, the label keeps "0" while the final total silently adds 1000.

I considered only swapping the format string. That fixes "00" and "05" but leaves the empty order charged 1,000 and the service label stale. Instead I branch on mlist.Count. An empty list gets the same zeros and toast the catch branch already produces, so both kinds of "no items" look identical. A non-empty list gets a named ServiceCharge of 1000. The service label shows that charge, and the final total adds that same variable, so the two can no longer disagree. All three use "#,0", which groups thousands like "0,0" but drops the forced leading digit. The header, the list binding and the layout settings stay as they are. The comment about the empty cache needs rewording, and so does the worked example, since it now also mentions the service charge.

Two examples. Items of 2500 and 1500 show "4,000" and "5,000" today, and keep those values afterwards, with the service line now reading "1,000". A cache of "[]" today shows "00" and "1,000" and no toast. Afterwards it shows "0", "0", "0" and toasts "Order has no Items". A single item of 5 shows "05" and "1,005" today, and "5", "1,000" and "1,005" afterwards.

A test should cover a zero subtotal, a single-digit one and a four-digit one against the expected strings. It should also check that an empty list and a "null" cache end in the same label state. Finally it should check that the service and final labels are refreshed after a failing refresh is followed by a successful one.

@@ -83,7 +83,7 @@
             {
                 // Always reads the cached JSON rather than the response, so after a failed or
                 // offline fetch this order's last cached lines are still shown. An empty cache
-                // parses to "[]" and gives an empty list with totals of 00.
+                // parses to "[]" and is treated like an order with no items below.
                 List<CartModel> mlist = new List<CartModel>(JsonConvert.DeserializeObject<List<CartModel>>(Preferences.Get("orderitems_json" + Preferences.Get("orderNo", "0"), "[]")));
 
                 lv_menuList.FlowItemsSource = mlist;
@@ -108,10 +108,27 @@
 
                 }
 
-                // For example, items of 2500 and 1500 show a subtotal of "4,000" and a final total
-                // of "5,000", because a flat 1000 is added.
-                lbl_subtotal.Text = TotalAccrued.ToString("0,0");
-                lbl_finaltotal.Text = (TotalAccrued+1000).ToString("0,0");
+                if (mlist.Count == 0)
+                {
+                    // An order without lines carries no service charge, matching the zeroed
+                    // totals shown when the cache cannot be read.
+                    lbl_subtotal.Text = "0";
+                    lbl_finaltotal.Text = "0";
+                    lbl_service.Text = "0";
+
+                    UserDialogs.Instance.Toast("Order has no Items");
+                }
+                else
+                {
+                    double ServiceCharge = 1000;
+
+                    // For example, items of 2500 and 1500 show a subtotal of "4,000", a service
+                    // charge of "1,000" and a final total of "5,000". "#,0" keeps small amounts
+                    // unpadded, so 5 shows as "5" rather than "05".
+                    lbl_subtotal.Text = TotalAccrued.ToString("#,0");
+                    lbl_service.Text = ServiceCharge.ToString("#,0");
+                    lbl_finaltotal.Text = (TotalAccrued + ServiceCharge).ToString("#,0");
+                }
             }
             catch (Exception)
             {
